When an asset timestamp's AssetID or LocationID changes and no database helper is available, Asset and Location still return the previously loaded object, even though its ID no longer matches. Changing AssetID also does not notify bindings on Asset. Both properties should always agree with their stored IDs.

The Asset and Location getters keep the looked-up object in a private field and reload it when the cached object's ID differs from the stored ID. The reload only happens inside `if (Common.DatabaseHelper != null)`, and nothing happens otherwise. So if an asset with ID 12 was cached and AssetID is then set to 15 while the helper is gone, Asset still returns the asset with ID 12. That object clearly belongs to a different asset. Location behaves the same way for a changed LocationID. OrderItem, by contrast, returns null in that situation, so these getters are also inconsistent with each other. The Asset comment even describes this as intended ("the cached object is returned unchanged"), but a navigation property that contradicts its own key is wrong, not a feature.

The second half of the same problem is in the setters. LocationID and OrderItemID raise a notification for their navigation property, but the AssetID setter raises only "AssetID". A bound view of Asset is therefore never told to re-read, and it keeps showing the old asset even when a helper is available.

My fix is to drop a mismatching cache entry when no helper can reload it, so the getter returns null instead of the wrong object. I will also raise "Asset" from the AssetID setter, the same way LocationID raises "Location". I considered keeping the stale object and only adding the notification, but a re-read would then still return asset 12 for ID 15. A cached object whose ID still matches is kept as before, so nothing changes in the normal case. Both comments that describe the old behaviour need rewording.

Take cached asset 12, AssetID set to 15, and no helper. Today Asset returns asset 12 and no "Asset" change is raised. Afterwards, "Asset" is raised and the getter returns null. For cached location 3 and LocationID set to 4 without a helper, today the result is location 3; afterwards it is null. Some timeline code treats a null Location as an end marker. I will still check that this case only arises there without a helper. A test should pin down both the null result on mismatch and the unchanged object when the IDs agree.

@@ -188,7 +188,9 @@
         [DataMember]
         public long AssetID
         {
-            set { _assetID = value; OnPropertyChanged("AssetID"); }
+            // Also raises Asset, because the cached asset is checked against this ID on its next
+            // read.
+            set { _assetID = value; OnPropertyChanged("AssetID"); OnPropertyChanged("Asset"); }
             get { return _assetID; }
         }
 
@@ -262,12 +264,14 @@
             get 
             {
                 // Reloads when nothing is cached or the cached asset's ID differs from AssetID,
-                // for example after AssetID changes from 12 to 15. Without a DatabaseHelper, the
-                // cached object is returned unchanged.
+                // for example after AssetID changes from 12 to 15. Without a DatabaseHelper a
+                // mismatching cached asset is dropped, so null is returned instead of the old one.
                 if (_asset == null || _asset.AssetID != AssetID)
                 {
                     if (Common.DatabaseHelper != null)
                         _asset = Common.DatabaseHelper.GetAsset(AssetID);
+                    else
+                        _asset = null;
                 }
                 return _asset;
             }
@@ -281,11 +285,13 @@
             get 
             {
                 // Reloads only when an ID is set and the cache is empty or holds a different
-                // location.
+                // location. Without a DatabaseHelper a mismatching cached location is dropped.
                 if (_locationID.HasValue && (_location == null || _location.LocationID != _locationID.Value))
                 {
                     if (Common.DatabaseHelper != null)
                         _location = Common.DatabaseHelper.GetLocation(LocationID.Value);
+                    else
+                        _location = null;
                 }
                 // Without a LocationID the cache is cleared, so null is returned and a later ID
                 // starts from an empty cache.
